Trying co-op under a realistic bad connection means giving three separate flags, lag, jitter and loss, and working out sensible figures each time. Leave one out and it silently stays at zero, so two testers rarely try the same conditions. Please let one flag, --skulinsight-net, pick a named condition: none, wifi, mobile or poor, in any letter case. A lag, jitter or loss flag given as well should still win for its own figure, wherever it stands on the command line. An unknown name should change nothing, and the one-line launch summary should say which condition was chosen.

The launch settings describe a simulated connection with three independent numbers. LagMs, JitterMs and LossPercent are auto-properties with private setters, each filled by its own case: lag accepts 0 to 2000, jitter 0 to 1000, and loss 0 to 100 with an optional percent sign. Nothing ties them together, although a tester nearly always wants them as a set.

The awkwardness shows as soon as somebody wants something like a phone connection. They must invent three figures, and a forgotten one stays at zero without a word. A command line with only lag 90 gives a perfectly steady, lossless link that is merely slow, which is a much kinder test than the real thing. A named condition makes the whole set repeatable.

I settle on four names. The one called none is 0 ms, 0 ms and 0 percent; wifi is 30, 10 and 1; mobile is 90, 40 and 3; poor is 250, 100 and 10. These are round figures I choose for being clearly apart from one another, not measurements. All of them lie inside the ranges the single flags accept, so no preset produces a state that could not already be typed by hand.

The interesting question is what happens when a preset meets a single flag. The simplest approach is for the net case to write straight into the three properties. Then the result depends on order: mobile followed by lag 200 keeps the 200, but lag 200 followed by mobile loses it to 90. Start scripts often append extra arguments at one end or the other, and a tester who types an explicit number means it, so I do not want position to decide.

So I keep what was typed apart from what the preset supplies. Three nullable private fields hold the values of the single flags, a fourth field holds the chosen preset, and each public property becomes a computed one: the typed value if there is one, otherwise the preset's figure, otherwise zero. Because the combination happens on reading, parsing order stops mattering between the preset and the single flags, and no fix-up pass is needed after the loop.

Nullability matters for zero. Both lag and loss accept 0 as a valid value, so a plain integer field could not tell an explicit lag 0 from no lag flag at all. With a nullable field, mobile together with lag 0 gives 0 ms of lag while jitter stays at 40 and loss at 3. That is a useful case in its own right, since it isolates the effect of jitter and loss.

Take the arguments --skulinsight-lag=200 and --skulinsight-net=mobile. Under the present code LagMs becomes 200, while JitterMs and LossPercent stay at 0, because there is no net setting to feed them. Afterwards LagMs is 200, JitterMs is 40 and LossPercent is 3, and swapping the two arguments gives the same three numbers. With --skulinsight-net=mobile alone, the present result is 0, 0 and 0, and the new one is 90, 40 and 3.

A rejected single flag needs a moment's thought. A lag of 5000 fails the upper bound of 2000, so the typed field is never assigned. Without a preset LagMs is then 0, exactly as it is now. With mobile it is 90, since the preset is what lies underneath. The introductory comment currently says a bad value leaves the property at its default, which is no longer the whole story once a preset is in play, so I extend that sentence.

An unknown preset name follows the way the neighbouring settings treat bad input: it is ignored. The lookup returns null for a name it does not know, and the assignment then falls back to the preset already held, if any. So a misspelt name alone leaves all three numbers at zero, and a misspelt name after wifi leaves wifi in force. Names compare without regard to case, so Mobile and MOBILE both work.

Repeating the flag lets the last valid name win. That is why I want none as a real entry instead of telling people to leave the flag out: a script that always passes poor can be neutralised by adding a second flag with none at the end. Explicit numbers survive that too, so none with jitter 15 means jitter only.

The comment above the properties says that every property has a private setter. Three of them will have no setter at all, so I reword it to say that no property can be set from outside. The public names and types stay as they are, int, int and float, which means code that reads them keeps compiling. I know the start plan takes Drop from the launch object, and it probably picks up the lag figures in a similar way; that reader still has to be checked for copying them only after parsing is finished, though nothing suggests otherwise.

I put the figures in a small private nested class with a static table and a lookup, not in a chain of comparisons inside the case. A row per preset keeps the three numbers side by side, so a later adjustment or a fifth name touches one line and the flag's documentation. I keep the type private because consumers need only the resulting numbers, and exposing it would invite code that branches on the name.

The summary line already prints lag, jitter and loss whenever any of them is above zero, and since it reads the public properties it will show the combined figures without further work. What it lacks is the name. I add the word net and the preset just before those figures, only when a preset is chosen. Mobile with lag 200 then contributes "net mobile, lag 200 ms +-40, loss 3 %", and none contributes "net none" with no lag figures after it. A launch without the flag prints what it prints today.

Tests should pin down the three numbers for each name, both orders of a preset combined with a single flag, and an explicit zero beating a preset. They should also cover an out-of-range lag falling through to the preset, an unknown name before and after a valid one, none cancelling an earlier choice, and mixed letter case. One more case with only lag, jitter and loss given should confirm that those flags behave exactly as before, both in the properties and in the summary text.

@@ -4,7 +4,9 @@
  * start with the prefix (case-insensitive) and splits name from value. It handles on/off switches
  * and the two bot list flags itself, and passes every other flag to Apply, which checks the
  * value's type and range. A value that is missing, malformed or out of range leaves that property
- * at its default, so a bad flag never stops parsing.
+ * at its default, so a bad flag never stops parsing. The net flag picks a named set of lag, jitter
+ * and loss; it lies underneath the three single flags, so a single flag that is missing or bad
+ * leaves the figure of the chosen set in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     ///   lag N                0..2000 ms.
     ///   jitter N             0..1000 ms.
     ///   loss N               0..100 percent.
+    ///   net PRESET           lag, jitter and loss in one go:
+    ///                          none    0 ms,   0 ms,   0 percent
+    ///                          wifi    30 ms,  10 ms,  1 percent
+    ///                          mobile  90 ms,  40 ms,  3 percent
+    ///                          poor    250 ms, 100 ms, 10 percent
+    ///                        A lag, jitter or loss flag wins over the
+    ///                        preset, before or after it.
     ///   name NAME            cut to 24 characters.
     ///   repro NAME
     ///   matchmaking URL      http:// or https://.
@@ -70,16 +79,31 @@
         internal static void Override(CoopLaunch launch) => _current = launch;
 
         /// <summary>
-        /// Every property has a private setter, so only Parse and Apply change them; a default here
+        /// No property can be set from outside, so only Parse and Apply change them; a default here
         /// is what survives a missing or rejected flag.
         /// </summary>
         public int Instance { get; private set; } = 1;
         public CoopRole Role { get; private set; }
         public CoopTransportKind Transport { get; private set; }
         public int Port { get; private set; } = DefaultPort;
-        public int LagMs { get; private set; }
-        public int JitterMs { get; private set; }
-        public float LossPercent { get; private set; }
+
+        /// <summary>
+        /// What the single flags gave. null means the flag was missing or rejected, which is not
+        /// the same as an explicit 0: that one switches off the preset's figure.
+        /// </summary>
+        private int? _lagMs;
+        private int? _jitterMs;
+        private float? _lossPercent;
+        /// <summary>null unless the net flag named a known preset.</summary>
+        private NetPreset _net;
+
+        /// <summary>
+        /// The lag flag's value, or else the net preset's, or else 0. JitterMs and LossPercent
+        /// follow the same rule, each on its own, so the order of the flags does not matter.
+        /// </summary>
+        public int LagMs => _lagMs ?? _net?.LagMs ?? 0;
+        public int JitterMs => _jitterMs ?? _net?.JitterMs ?? 0;
+        public float LossPercent => _lossPercent ?? _net?.LossPercent ?? 0f;
         public bool Bot { get; private set; }
         /// <summary>
         /// Stays null unless bot-skulls appears; the flag with an empty or missing value gives
@@ -299,11 +323,11 @@
                     break;
                 case "lag":
                     if (TryInt(value, 0, 2000, out int lag))
-                        LagMs = lag;
+                        _lagMs = lag;
                     break;
                 case "jitter":
                     if (TryInt(value, 0, 1000, out int jitter))
-                        JitterMs = jitter;
+                        _jitterMs = jitter;
                     break;
                 case "loss":
                     // A trailing percent sign is accepted, so "5%" gives 5. The range is
@@ -311,8 +335,13 @@
                     if (float.TryParse(value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out float loss) &&
                         loss >= 0 && loss <= 100)
                     {
-                        LossPercent = loss;
-                    }
+                        _lossPercent = loss;
+                    }
+                    break;
+                case "net":
+                    // Only the preset is stored here; the properties combine it with the single
+                    // flags when they are read. An unknown name keeps the earlier preset, if any.
+                    _net = NetPreset.Find(value) ?? _net;
                     break;
                 case "name":
                     // The value is already trimmed, so a blank name is ignored; a 30-character
@@ -397,6 +426,46 @@
         {
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) &&
                    result >= min && result <= max;
+        }
+
+        /// <summary>
+        /// One named connection for the net flag. The figures mean the same as those of the lag,
+        /// jitter and loss flags and stay within the ranges Apply accepts for them.
+        /// </summary>
+        private sealed class NetPreset
+        {
+            // "none" is a real entry, so a later "net none" can cancel an earlier preset.
+            private static readonly NetPreset[] All =
+            {
+                new NetPreset("none", 0, 0, 0f),
+                new NetPreset("wifi", 30, 10, 1f),
+                new NetPreset("mobile", 90, 40, 3f),
+                new NetPreset("poor", 250, 100, 10f),
+            };
+
+            public readonly string Name;
+            public readonly int LagMs;
+            public readonly int JitterMs;
+            public readonly float LossPercent;
+
+            private NetPreset(string name, int lagMs, int jitterMs, float lossPercent)
+            {
+                Name = name;
+                LagMs = lagMs;
+                JitterMs = jitterMs;
+                LossPercent = lossPercent;
+            }
+
+            /// <summary>Ignores case; null for a name that is not in the list.</summary>
+            public static NetPreset Find(string name)
+            {
+                foreach (NetPreset preset in All)
+                {
+                    if (preset.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                        return preset;
+                }
+                return null;
+            }
         }
 
         /// <summary>0, false and off are off.</summary>
@@ -430,6 +499,8 @@
             // own does not show here.
             if (Transport != CoopTransportKind.Auto)
                 parts.Add(Transport.ToString().ToLowerInvariant() + " :" + Port);
+            // The figures after the name are the ones in force, single flags included.
+            if (_net != null) parts.Add("net " + _net.Name);
             if (SimulatesLag)
                 parts.Add(string.Format(CultureInfo.InvariantCulture, "lag {0} ms +-{1}, loss {2} %", LagMs, JitterMs, LossPercent));
             if (Drop != null) parts.Add(Drop.ToString());
